A filter whose address, location, description or short description pattern is not a valid regular expression, such as "*12", never matches, and nothing tells the user why. A mistyped pattern looks exactly like a telegram that simply does not fit. It should be possible to ask a filter which of its patterns are unusable, to check a pattern text and get the reason before storing it, and to learn which pattern rejected a given address and description, including the compared text. Which telegrams match, the order of the tests and the stored settings must stay as they are.

The weakness sits in the string version of IsRegexMatching. It builds a Regex from the pattern inside a try block, and the catch turns every exception into false. That keeps a broken pattern from taking the program down, which is right, but it also folds three different situations into one answer: the pattern is fine and the text does not fit, the text is null, or the pattern is not a regular expression at all. The caller only ever gets a bool.

The third situation is easy to reach. A lone "*" means "everything" here, so somebody who wants every address ending in 12 will probably type "*12". As a regular expression that has a quantifier with nothing before it, so the Regex constructor throws and the filter never applies. In the filter list a match decides the result through Negated, so an item with such a pattern silently drops out of the decision, whether it is meant to show or to hide.

Take an item with address "*12" and everything else at "*", tested against address "3124" without a description. Today IsAddressMatching sees that the pattern is not "*", calls IsRegexMatching, the constructor throws, and IsMatching returns false. With the new code IsMatching still returns false, but FindMismatch for the same input returns an object with the field Address, the pattern "*12", the value "3124" and a PatternError holding the message of the exception.

Now take address "12" and location "Nord", tested against "3124" with a description whose location is "Süd". The address fits, because the expression may match anywhere in the text, and the location does not. Today that is again a plain false, indistinguishable from the first case. FindMismatch gives the field Location, the pattern "Nord", the value "Süd" and a null PatternError, so the caller knows that the pattern is sound and the text is simply different.

The obvious alternative is to reject a bad pattern at the point where it is assigned. I decide against that. Settings saved earlier may hold such patterns, and ReadConfiguration puts them straight into the fields anyway, so the setters are not a complete gate. Code that assigns a pattern today without expecting an exception would also start to fail. Reporting on demand leaves all of that alone and still covers patterns that come from storage.

Another alternative is to let IsRegexMatching throw for a broken pattern. That would turn one typo into a failure for every incoming telegram, which is worse than the present silence. So the tolerant result stays, and the reason travels next to it. A private TestPattern does the work and hands out the error text, while the protected IsRegexMatching keeps its signature and throws the text away.

I split compiling from matching so that the two causes cannot be confused. CompilePattern catches whatever the constructor throws and returns its message. The call to Match has its own catch, which returns false and leaves the error null. A null value against a valid pattern therefore still counts as no match, and it is not reported as a broken pattern. Both catches stay as wide as the present one, so nothing that is swallowed today starts to escape.

The four field tests, IsAddressMatching, IsLocationMatching, IsDescriptionMatching and IsShortDescriptionMathing, each repeat the "*" shortcut and then call IsRegexMatching. They now ask CheckField whether there is a mismatch for their field. I drop their own shortcut because TestPattern makes the same check first. They stay protected with the same names, odd spelling included, since derived filters probably call them.

IsMatching for an address and a description becomes a question to FindMismatch: no mismatch means a match. I want one walk through the fields and not two, because a separate explaining method with its own copy of the rules would sooner or later disagree with the real decision. The walk keeps its order of address, location, description, short description, and it stops at the first failure. The null-coalescing operator evaluates its right side only when the left side is null, so later properties are still not read after a failure.

The special cases in that walk have to survive. A null address still raises BosMonArgumentNullException, now from inside FindMismatch. A missing description still means that every field except the address is compared with an empty string. A description that does not implement IDescriptionWithLocation still skips the location, so a broken location pattern does not reject it and FindMismatch does not mention it there. That last case is a good reason for having GetInvalidFields as well, because it looks at the patterns alone and finds the fault without any telegram.

GetInvalidFields reports all unusable patterns at once, whereas FindMismatch stops at the first. GetPatternError is static so that an input form can check a text before an item exists. It treats null, empty and "*" as usable, because the setters turn null and empty into "*". GetPattern returns the text for a field and serves both CheckField and a caller who wants to show the faulty pattern beside its reason. The reason is the platform's own message, so its wording and language may vary, and nobody should compare it with a fixed text.

FindMismatch is virtual because IsMatching is. A derived filter that adds its own rule to the address and description test can then keep the explanation in step, and for the same reason the constructor of FilterMismatch is public. An existing subclass that overrides only IsMatching keeps its decision, but its FindMismatch would describe just the four common fields. Whether any subclass does that still has to be checked. The abstract test for a whole telegram is outside this explanation too, as it may look at more than these fields.

On cost, a successful match allocates no more than before. A failed one creates one small object, which is negligible beside building a Regex on every test. I leave that repeated compilation alone, since it has nothing to do with the missing explanation. Nothing is written to storage either: none of the new members changes the existing fields, so saved filters load as they do now. Showing the information in the preferences dialog is a follow-up for that window.

Tests should pin the two examples above, first the unchanged false and then the field, value and presence or absence of PatternError. An item with address "12(" and description "[" should give exactly Address and Description from GetInvalidFields, and an item with only "*" should give an empty array. I would also test a null location against a valid location pattern, expecting a mismatch without PatternError, a description without a location combined with a broken location pattern, which must still match, and the exception for a null address from both IsMatching and FindMismatch.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Basisklasse für alle FilterItems, die alle gemeinsamen Konfigurationsparameter enthält
     /// und teilweise bereits implementiert. Abgeleitete Klassen müssen noch eine IsMatching Funktion
-    /// für eine ITekegram Nachricht implementieren
+    /// für eine ITekegram Nachricht implementieren.
+    /// Ein Muster, das kein gültiger Regex ist, passt nie. GetInvalidFields und FindMismatch
+    /// machen solche Muster sichtbar.
     /// </summary>
     public abstract class FilterItem : BosMonConfiguration,ICloneable
     {
@@ -36,6 +38,70 @@
 
         //------------------------------------------------------------------------
         /// <summary>
+        /// Die Felder eines Filters, die ein eigenes Muster haben, in der Reihenfolge der Prüfung
+        /// </summary>
+        public enum FilterField
+        {
+            Address,
+            Location,
+            Description,
+            ShortDescription
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Beschreibt, an welchem Feld und warum ein Filter nicht gepasst hat
+        /// </summary>
+        public sealed class FilterMismatch
+        {
+            private readonly FilterField m_field;
+            private readonly string m_pattern;
+            private readonly string m_value;
+            private readonly string m_patternError;
+
+            public FilterMismatch(FilterField field, string pattern, string value, string patternError)
+            {
+                m_field = field;
+                m_pattern = pattern;
+                m_value = value;
+                m_patternError = patternError;
+            }
+
+            /// <summary>
+            /// Das Feld, dessen Muster nicht gepasst hat
+            /// </summary>
+            public FilterField Field
+            {
+                get { return m_field; }
+            }
+
+            /// <summary>
+            /// Das Muster des Feldes
+            /// </summary>
+            public string Pattern
+            {
+                get { return m_pattern; }
+            }
+
+            /// <summary>
+            /// Der Text, gegen den geprüft wurde, kann null sein
+            /// </summary>
+            public string Value
+            {
+                get { return m_value; }
+            }
+
+            /// <summary>
+            /// Fehlertext, wenn das Muster kein gültiger Regex ist, ansonsten null
+            /// </summary>
+            public string PatternError
+            {
+                get { return m_patternError; }
+            }
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
         /// prüft ob ein Telegram auf den Filer passt
         /// </summary>
         /// <param name="telegram">zu prüfendes Telegram</param>
@@ -178,22 +244,73 @@
         /// <returns>true wenn String auf RegEx passt ansonsten false</returns>
         protected bool IsRegexMatching(string reg, string s)
         {
-            // A lone "*" is never compiled, because as a regex it would throw and the catch would
-            // turn it into a non-match.
-            if (reg.Length == 1 && reg[0]=='*')
+            string error;
+            return TestPattern(reg, s, out error);
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Prüft ein Muster gegen eine Zeichenfolge und meldet zusätzlich, ob das Muster
+        /// selbst fehlerhaft ist
+        /// </summary>
+        /// <param name="pattern">zu prüfendes Muster</param>
+        /// <param name="s">zu prüfender String</param>
+        /// <param name="error">Fehlertext bei ungültigem Muster, ansonsten null</param>
+        /// <returns>true wenn String auf das Muster passt ansonsten false</returns>
+        private static bool TestPattern(string pattern, string s, out string error)
+        {
+            error = null;
+
+            // A lone "*" is never compiled, because as a regex it would throw and count as an
+            // invalid pattern.
+            if (pattern.Length == 1 && pattern[0] == '*')
                 return true;
 
             // The pattern is compiled on every call. An invalid pattern, or a null subject, counts
-            // as no match instead of throwing.
+            // as no match instead of throwing, but only the invalid pattern sets the error.
+            Regex r = CompilePattern(pattern, out error);
+            if (r == null)
+                return false;
+
             try
             {
-                Regex r = new Regex(reg, RegexOptions.IgnoreCase);
                 return r.Match(s).Success;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Übersetzt ein Muster. Ist es ungültig, wird null geliefert und error gesetzt
+        /// </summary>
+        private static Regex CompilePattern(string pattern, out string error)
+        {
+            try
+            {
+                error = null;
+                return new Regex(pattern, RegexOptions.IgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Prüft einen Text gegen das Muster eines Feldes
+        /// </summary>
+        /// <returns>null wenn matched, ansonsten die Beschreibung der Abweichung</returns>
+        private FilterMismatch CheckField(FilterField field, string value)
+        {
+            string error;
+            string pattern = GetPattern(field);
+            if (TestPattern(pattern, value, out error))
+                return null;
+
+            return new FilterMismatch(field, pattern, value, error);
         }
 
         //------------------------------------------------------------------------
@@ -235,10 +352,7 @@
             // "*" matches everything, including null. Any other value is used as a
             // case-insensitive regex that may match anywhere in the text, so "12" also matches
             // "3124".
-            if (m_address == "*")
-                return true;
-
-            return IsRegexMatching(m_address, number);
+            return CheckField(FilterField.Address, number) == null;
         }
 
         //------------------------------------------------------------------------
@@ -249,10 +363,7 @@
         /// <returns>true wenn matched ansonsten false</returns>
         protected bool IsLocationMatching(string location)
         {
-            if (m_location == "*")
-                return true;
-
-            return IsRegexMatching(m_location, location);
+            return CheckField(FilterField.Location, location) == null;
         }
 
         //------------------------------------------------------------------------
@@ -263,18 +374,12 @@
         /// <returns>true wenn matched ansonsten false</returns>
         protected bool IsDescriptionMatching(string description)
         {
-            if (m_description == "*")
-                return true;
-
-            return IsRegexMatching(m_description, description);
+            return CheckField(FilterField.Description, description) == null;
         }
 
         protected bool IsShortDescriptionMathing(string shortDescription)
         {
-            if (m_shortDescription == "*")
-                return true;
-
-            return IsRegexMatching(m_shortDescription, shortDescription);
+            return CheckField(FilterField.ShortDescription, shortDescription) == null;
         }
 
         //------------------------------------------------------------------------
@@ -286,44 +391,50 @@
         /// <returns>true wenn matched ansonsten false</returns>
         public virtual bool IsMatching(string address, IDescription description)
         {
+            return FindMismatch(address, description) == null;
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Sucht das erste Feld, dessen Muster nicht auf Adresse und Beschreibung passt.
+        /// Wer IsMatching(address, description) überschreibt, sollte auch diese Funktion anpassen
+        /// </summary>
+        /// <param name="address">zu prüfende Adresse</param>
+        /// <param name="description">zugehörige Beschreibung, darf null sein</param>
+        /// <returns>null wenn alles matched, ansonsten die erste Abweichung</returns>
+        public virtual FilterMismatch FindMismatch(string address, IDescription description)
+        {
             // A null address is rejected here. Null description fields, by contrast, only fail a
             // regex filter and never throw.
             if (address == null)
                 throw new BosMon.Exceptions.BosMonArgumentNullException();
 
-            if (!IsAddressMatching(address)) 
-                return false;
+            FilterMismatch mismatch = CheckField(FilterField.Address, address);
+            if (mismatch != null)
+                return mismatch;
 
             // Without a description, every field is tested against an empty string, so a non-"*"
             // pattern matches only if it accepts "".
             if (description == null)
             {
-                if (!IsLocationMatching(string.Empty))
-                    return false;
-
-                if (!IsDescriptionMatching(string.Empty))
-                    return false;
-
-                if (!IsShortDescriptionMathing(string.Empty))
-                    return false;
-            }
-            else
-            {
-                // Descriptions without a location skip the location test entirely, so a location
-                // pattern cannot exclude them.
-                IDescriptionWithLocation wl = description as IDescriptionWithLocation;
-                if (wl != null)
-                    if (!IsLocationMatching(wl.Location))
-                        return false;
-
-                // Fields are checked in order and the first mismatch returns false.
-                if (!IsDescriptionMatching(description.LongDescription))
-                    return false;
-
-                if (!IsShortDescriptionMathing(description.ShortDescription))
-                    return false;
-            }
-            return true;
+                return CheckField(FilterField.Location, string.Empty)
+                    ?? CheckField(FilterField.Description, string.Empty)
+                    ?? CheckField(FilterField.ShortDescription, string.Empty);
+            }
+
+            // Descriptions without a location skip the location test entirely, so a location
+            // pattern cannot exclude them.
+            IDescriptionWithLocation wl = description as IDescriptionWithLocation;
+            if (wl != null)
+            {
+                mismatch = CheckField(FilterField.Location, wl.Location);
+                if (mismatch != null)
+                    return mismatch;
+            }
+
+            // Fields are checked in order and the first mismatch is returned.
+            return CheckField(FilterField.Description, description.LongDescription)
+                ?? CheckField(FilterField.ShortDescription, description.ShortDescription);
         }
         //------------------------------------------------------------------------
         /// <summary>
@@ -433,6 +544,57 @@
         }
 
         /// <summary>
+        /// Gibt das Muster eines Feldes wieder
+        /// </summary>
+        public string GetPattern(FilterField field)
+        {
+            switch (field)
+            {
+                case FilterField.Address:
+                    return m_address;
+                case FilterField.Location:
+                    return m_location;
+                case FilterField.Description:
+                    return m_description;
+                case FilterField.ShortDescription:
+                    return m_shortDescription;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Text als Muster verwendbar ist, z.b. vor dem Anlegen eines Filters
+        /// </summary>
+        /// <param name="pattern">zu prüfendes Muster</param>
+        /// <returns>null wenn verwendbar, ansonsten der Fehlertext</returns>
+        public static string GetPatternError(string pattern)
+        {
+            // The setters turn null and empty into "*", so all three are usable.
+            if (string.IsNullOrEmpty(pattern) || pattern == "*")
+                return null;
+
+            string error;
+            CompilePattern(pattern, out error);
+            return error;
+        }
+
+        /// <summary>
+        /// Liefert alle Felder, deren Muster kein gültiger Regex ist und daher nie passt
+        /// </summary>
+        /// <returns>die betroffenen Felder, leer wenn alle Muster verwendbar sind</returns>
+        public FilterField[] GetInvalidFields()
+        {
+            List<FilterField> ret = new List<FilterField>();
+            foreach (FilterField field in Enum.GetValues(typeof(FilterField)))
+            {
+                if (GetPatternError(GetPattern(field)) != null)
+                    ret.Add(field);
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
         /// Beliebige Daten des Aufrufers
         /// </summary>
         public object Tag
@@ -507,7 +669,8 @@
         {
             // The values are read straight into the fields, bypassing the null and empty to "*"
             // normalisation of the setters. Any value read here then decides the matching
-            // directly.
+            // directly. A stored pattern that is not a valid regex is kept as it is and can be
+            // found with GetInvalidFields.
             base.ReadConfiguration();
             m_show = Storage.ReadBoolean(CFG_SHOW);
             m_address = Storage.ReadString(CFG_ADDRESS);
